When a net's tooltip is requested for a particular room and several physical signals in that room match the net, only the first name appears, as if it were the only one. The tooltip should present several matches the way the room-less tooltip does: up to three names, then how many more. Single-match and no-match tooltips stay unchanged.

With a room name given, the present code finds the physical document, sorts its matching signals by full name, and keeps only the first through FirstOrDefault. The label is then the singular "(Physical Name)", so a net with several matches in that room reads as though it had exactly one. The sort suggests that more than one match is expected there, and nothing in the text hints at what was dropped. The branch for no room already handles this honestly, with three names, a count of the rest and a plural label.

I want both branches to word a list of names identically, so the wording moves into one private helper, FormatPhysicalNames, which takes the already sorted names. Copying the Take(3) and count logic into the room branch would also work, but the two limits could then drift apart. The helper takes strings rather than signals because the full name is all it needs. It also picks the singular or plural label, so the room branch needs only a check that there is something to show.

Take a room whose matches are CLK_A and CLK_B. Today the text is "CLK_A (Physical Name)"; it becomes "CLK_A, CLK_B (Physical Names)". With N1 to N5 today's text is "N1 (Physical Name)", and the new one is "N1, N2, N3 and 2 more... (Physical Names)". A lone CLK_A still gives "CLK_A (Physical Name)", and a room with no match, or an unknown room, still gives an empty string. The room-less list keeps its text, since the helper applies the same limit and wording.

The signature stays as it is, so NetAdapter, which passes its room name straight through, gets the fuller text without any change. Signals sharing a full name would be listed twice, as the room-less list already does, and I leave that consistent. Tests should pin the room branch at zero, one, three and four matches, because three is the last count without a remainder, plus one room-less case with more than three.

@@ -34,23 +34,28 @@
                     }
                     else {
                         netTooltipText.AppendLine($"{net.Signal.FullNameInfo.FullName} (Net Name)");
-                        netTooltipText.Append($"{string.Join(", ", physicalSignals.Take(3).Select(phySignal => phySignal.FullNameInfo.FullName))}");
-
-                        if (physicalSignals.Count > 3) netTooltipText.Append($" and {physicalSignals.Count - 3} more...");
-
-                        netTooltipText.Append(" (Physical Names)");
+                        netTooltipText.Append(FormatPhysicalNames(physicalSignals.Select(phySignal => phySignal.FullNameInfo.FullName).ToList()));
                     }
                 }
             }
-            else if (logicalDocument.GetDocumentPhysicalAdapters().FirstOrDefault(docPhysical => physicalRoomName.Equals(docPhysical.DM_PhysicalRoomName(), StringComparison.OrdinalIgnoreCase)) is { } docPhysical &&
-                     LogicalPhysicalNetsMatcher.GetMatchingPhysicalSignals(net, logicalDocument.Project, docPhysical.HierarchyPath).OrderBy(phySignal => phySignal.FullNameInfo.FullName).FirstOrDefault() is { } phy) {
+            else if (logicalDocument.GetDocumentPhysicalAdapters().FirstOrDefault(docPhysical => physicalRoomName.Equals(docPhysical.DM_PhysicalRoomName(), StringComparison.OrdinalIgnoreCase)) is { } docPhysical) {
                 // A room name selects the first physical document whose room name matches without
-                // regard to case. Only its first sorted matching signal is shown. No such document
-                // or no match leaves the text empty.
-                netTooltipText.Append($"{phy.FullNameInfo.FullName} (Physical Name)");
+                // regard to case. Its sorted matching signals are listed, the first three by name.
+                // No such document or no match leaves the text empty.
+                var physicalNames = LogicalPhysicalNetsMatcher.GetMatchingPhysicalSignals(net, logicalDocument.Project, docPhysical.HierarchyPath).Select(phySignal => phySignal.FullNameInfo.FullName).OrderBy(fullName => fullName).ToList();
+
+                if (physicalNames.Count > 0) netTooltipText.Append(FormatPhysicalNames(physicalNames));
             }
         }
 
         return netTooltipText.ToString();
     }
+
+    private static string FormatPhysicalNames(List<string> physicalNames) {
+        var shownNames = string.Join(", ", physicalNames.Take(3));
+        var remainder = physicalNames.Count > 3 ? $" and {physicalNames.Count - 3} more..." : string.Empty;
+        var label = physicalNames.Count == 1 ? "Physical Name" : "Physical Names";
+
+        return $"{shownNames}{remainder} ({label})";
+    }
 }
